Once a spin starts, the reels spin fast until the player pulls the lever, and nothing else ever stops them. The machine already respins by itself after each result, so long runs mean pressing the lever over and over. Players should be able to turn on an auto-pull mode, with a way to toggle it from a button. In this mode the lever pulls itself after the reels have spun for a configurable delay. It should be off by default so the current manual flow is unchanged. An optional on-screen marker should show while the mode is on.

Today a spin has two halves. BeginSpin takes one spin from the player through UseSlot, sets every reel spinning fast and puts the machine in SLOT_SPIN. The second half only happens when something calls PullSlot. That call draws a result from the weighted bag, tells each reel where to stop and moves the state to SLOT_SLOW. The reels then report back through EndSpin, which schedules the next BeginSpin after 1 s on a loss or 2.3 s on a reward. So the machine already respins on its own, but every spin still waits for a pull. If nobody pulls, it stays in SLOT_SPIN indefinitely.

While the state is SLOT_SPIN, Update does nothing. It checks SLOT_BEGINNING, then the default state, then SLOT_DISPLAY with a non-NOTHING result, and otherwise returns. SLOT_SPIN cannot be the default value of MACHINE_STATE. PullSlot returns early for the default state before it tests for SLOT_SPIN, so if the two were the same a pull could never work. That means a spinning machine always falls into the final else branch and returns. This gives me a safe place to put a countdown: a SLOT_SPIN check at the top of Update that returns afterwards behaves exactly like today whenever the countdown is inactive.

The behaviour I want is simple. With the option on, BeginSpin starts a timer at the configured delay. Update counts it down while the state is SLOT_SPIN, and when it reaches zero or below, Update calls PullSlot itself. I call the existing PullSlot rather than copying its body, so the animation, the weighted draw, the lose-bag handling for NOTHING and the move to SLOT_SLOW all stay in one place. PullSlot also makes the trigger fire once per spin. After it runs the state is SLOT_SLOW, the new branch in Update no longer matches, and the timer cannot fire again until BeginSpin resets it.

One alternative is to schedule the pull with Invoke("PullSlot", delay) from BeginSpin, which matches how EndSpin schedules BeginSpin and Revive. I prefer a timer ticked in Update. An Invoke is hard to cancel cleanly when the player switches the mode off halfway through a spin. If it is not cancelled, it can fire after the player has already pulled by hand. PullSlot would ignore it because the state is no longer SLOT_SPIN, but a pending invoke could still land in the next spin's SLOT_SPIN window and pull that spin early. With a field timer that BeginSpin always restarts and that Update only ticks while the option is on, those overlaps cannot happen.

The timer field is private. The option itself is a public bool with a public delay next to it, following how the class already exposes m_SlotNum and its scene references. Inspector defaults stay off and 1.5 s. For code and buttons I add SetAutoPull(bool), a ToggleAutoPull() that follows the pattern of UpdatePanel flipping the fold state, and a read-only IsAutoPull. Players reach these through a button, so the names are part of the public surface. Every existing member keeps its name and signature.

Turning the mode on in the middle of a spin needs thought. If SetAutoPull(true) is called while the reels already spin fast, the private timer may still hold zero or an old value, and the lever would snap at once. SetAutoPull therefore restarts the countdown from the full delay when the flag goes from off to on. Calling it with true while the mode is already on leaves the running countdown alone, so pressing the button twice does not postpone the pull. Turning the mode off just stops the ticking, and the player pulls by hand as before.

The delay could be set negative in the inspector. Both places that start the countdown therefore clamp with Mathf.Max(0f, m_fAutoPullDelay). A non-positive delay then means the pull happens on the first Update after BeginSpin, and the timer is never seeded with a negative number. I do not clamp the public field itself, because the inspector value should stay what the designer typed.

For the marker I add an optional GameObject whose renderer is enabled exactly while the mode is on. The scene setup that builds this panel creates the reels, the result words, the money text and the reward tip, but no such marker. So the field is left unassigned in practice, and the refresh helper must return quietly when it is null. The refresh runs in Start, which is currently empty, and in Reset, so a new run shows the right marker. It also runs inside SetAutoPull on every change. The player's choice carries over into a new run, because Reset is about starting the reels afresh and not about undoing preferences. I say so in a comment there.

Everything else stays as it is: the win and loss paths, the reward map, the sounds and the flashing in SLOT_DISPLAY. When the spin count runs out, BeginSpin logs the error and returns before SetState, so the machine never re-enters SLOT_SPIN and auto pull has nothing to act on. Finish sets SLOT_STOP, which is also outside the new branch. After a timeout the machine therefore cannot pull itself, and Finish does not need touching.

Here is an example with the mode off, which is the default. BeginSpin runs, the state becomes SLOT_SPIN, and the new check in Update returns after the helper sees the flag is off. That matches today's fall-through return. The test flow of clicking BeginSpin, then clicking PullSlot and waiting 0.6 s ends in SLOT_DISPLAY exactly as before.

With the mode on and the delay at 1.5 s, at about 60 frames a second each frame takes roughly 0.0167 s off the timer. After about 90 frames the timer reaches zero, PullSlot runs, the lever animation plays, a result is drawn, and the state becomes SLOT_SLOW. From then on the reels stop and EndSpin proceeds exactly as for a manual pull. Under the present lines the same situation leaves the reels spinning until someone clicks.

A manual pull during the countdown still works. PullSlot acts in SLOT_SPIN, moves to SLOT_SLOW, and the countdown simply stops mattering for that spin. There is no double draw from the shuffle bag, since the second trigger would find SLOT_SLOW and do nothing. This matters because the result bag is a shuffle bag, and an extra GetShuffle would change the draw order for later spins.

The class summary says which state the panel owns. I extend it to mention the auto-pull option so it stays accurate. The comment above the new Update branch explains why a spinning machine does nothing except tick the countdown, which is the behaviour the old else-return already had.

A test should pin down three things. First, with auto pull on, a BeginSpin followed by a wait longer than the delay reaches SLOT_DISPLAY without any click on PullSlot, and all reels stop on a consistent result. Second, with the mode off, the state after the same wait is still SLOT_SPIN. Third, switching the mode on during a spin restarts the full delay instead of pulling at once, and a manual pull before the delay expires draws exactly one result.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slot machine panel. The spin count, the state, and the result index into m_ResultWord all live
-/// here.
+/// here. The panel can also pull the lever by itself (auto pull) once the reels have spun fast for
+/// a set delay.
 /// </summary>
 public class UI_SlotMachine : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public int m_SlotNum;
     float m_fTimer = 0f;
     float m_fFlashTimer = 0f;
+    // Auto pull: when on, PullSlot runs by itself once the reels have spun fast for
+    // m_fAutoPullDelay seconds. Off by default, so the lever waits for the player as before.
+    public bool m_bAutoPull = false;
+    public float m_fAutoPullDelay = 1.5f;
+    float m_fAutoPullTimer = 0f;
+    // Optional marker lit while auto pull is on. May be left unassigned.
+    public GameObject m_AutoPullTip;
     public GameObject m_RewardPanel;
     public GameObject m_RewardTipOpen;
     PANEL_FOLD_STATE m_foldState = PANEL_FOLD_STATE.FOLD; // 默认折叠 fold
@@ -45,7 +53,7 @@
 
     void Start()
     {
-
+        refreshAutoPullTip();
     }
 
     public void InitSlotNum(int _slotNum)
@@ -68,6 +76,13 @@
     // Update is called once per frame
     void Update()
     {
+        // While the reels spin fast nothing flashes; only the auto pull countdown runs.
+        if (m_State == MACHINE_STATE.SLOT_SPIN)
+        {
+            updateAutoPull();
+            return;
+        }
+
         // Index into m_ResultWord: 6 while beginning, 7 in the default state (the same word Finish
         // shows), otherwise the result's enum value.
         int index = 0;
@@ -130,6 +145,9 @@
         // Reshuffles the result bag so a new run does not continue the previous draw order.
         Common.Shuffle_INT.ForceShuffle("SlotMachine_Random_Result");
         SetState(MACHINE_STATE.SLOT_BEGINNING);
+
+        // The auto pull choice carries over into the new run; only the marker is refreshed.
+        refreshAutoPullTip();
     }
 
     void initResultWord()
@@ -156,6 +174,8 @@
 
         initResultWord();
         m_MoneyReward.gameObject.renderer.enabled = false;
+        // Every spin restarts the auto pull countdown from the full delay.
+        m_fAutoPullTimer = Mathf.Max(0f, m_fAutoPullDelay);
         SetState(MACHINE_STATE.SLOT_SPIN);
     }
 
@@ -291,6 +311,55 @@
         }
     }
 
+    public bool IsAutoPull
+    {
+        get { return m_bAutoPull; }
+    }
+
+    /// <summary>
+    /// Turns auto pull on or off. Turning it on while the reels already spin fast starts the
+    /// countdown from the full delay rather than pulling at once. Turning it on again while it is
+    /// already on leaves the running countdown alone.
+    /// </summary>
+    public void SetAutoPull(bool bAuto)
+    {
+        if (bAuto && !m_bAutoPull)
+        {
+            m_fAutoPullTimer = Mathf.Max(0f, m_fAutoPullDelay);
+        }
+        m_bAutoPull = bAuto;
+        refreshAutoPullTip();
+    }
+
+    public void ToggleAutoPull()
+    {
+        SetAutoPull(!m_bAutoPull);
+    }
+
+    void updateAutoPull()
+    {
+        if (!m_bAutoPull)
+        {
+            return;
+        }
+
+        m_fAutoPullTimer -= Time.deltaTime;
+        if (m_fAutoPullTimer <= 0)
+        {
+            // PullSlot moves the state to SLOT_SLOW, so this fires once per spin.
+            PullSlot();
+        }
+    }
+
+    void refreshAutoPullTip()
+    {
+        if (m_AutoPullTip == null)
+        {
+            return;
+        }
+        m_AutoPullTip.renderer.enabled = m_bAutoPull;
+    }
+
     public void SlotReward(SLOT_ITEM RewardItem)
     {
         Debug.Log("Slot Result  " + RewardItem);
